Reading promotions is all or nothing when an item is missing. If one promotion on a page refers to a main item that does not come back with it, the whole page fails, and nobody can list, open or correct the broken promotion. Saving has the same trouble: the record is stored, then the reload fails and the caller sees an error. Callers should be able to ask, on listing, fetching and saving, to get such promotions back with the main item left empty. Anyone who does not ask must keep today's strict behaviour.

The paged read walks over the promotions of the page and sets promotion.Item with items.First, matching on ItemID. First throws an InvalidOperationException when nothing matches, and the comment above it says so. The target item a few lines further down uses FirstOrDefault instead, so a missing target simply leaves TargetItem null. The two lookups treat the same kind of gap in opposite ways, and only the strict one can stop the loop.

The cost of that strictness falls on the wrong rows. Take a page with three promotions whose ItemID values are 10, 11 and 12, and an item set holding only items 10 and 12. Today the first promotion gets its item, the second throws, and return pagedList is never reached. Two healthy promotions are lost together with the broken one, and the exception does not say which promotion was at fault.

Get repeats the same rule for a single record, so opening the promotion with ItemID 11 fails as well. That closes the obvious way to repair it: a screen that wants to load the promotion and point it at another item cannot load it in the first place. How an item goes missing is not settled by this code; probably it has been deleted or is filtered out by the command, and that is worth checking in the database separately.

Save is affected because it ends in return Get(promotion.PromotionID). Suppose ExecuteScalar returns 42 for a promotion with ItemID 11, and no such item comes back. The record is already stored and the passed object already carries 42, but the reload throws and the caller sees a failure. A user who reads that as "not saved" may try again. So the choice has to reach Save too, and it only needs handing on to the reload.

I add an optional last argument, allowMissingItem, defaulting to false, to GetPagedList, Get and Save. The business layer calls all three with positional arguments and without this one, so those calls compile as they are and keep the strict lookup. Being last, it also cannot shift the meaning of the two nullable booleans that GetPagedList already takes.

Simply replacing First with FirstOrDefault everywhere would be shorter, but it would hand a null Item to every existing caller with no warning. Code that reads promotion.Item straight away would then fail later, with a null reference far from the cause. Strict reading is a sensible default for anything that prices or displays an item, so leniency should be something a caller chooses knowingly.

I also considered leaving the broken promotion out of the page. That would hide precisely the record someone needs to find, and the page would come back shorter than it should with no sign of why. Filling in an empty Item as a substitute is no better, since callers could mistake it for a real one. A null Item next to an intact ItemID is honest: it says which item is meant and that it was not found, and it matches what TargetItem already does.

With the flag in play, both reads need the same four-way rule: strict or lenient main item, target present or not. Writing that twice invites the copies to drift, and the comment in Get already leans on the paged list for its explanation. I therefore move the lookups into one private static method, AttachItems, which takes the promotion, the items and the flag. Both reads call it, and the explanation of the rules sits there once.

Inside AttachItems the strict branch still uses First with the same predicate, so default callers get the same exception type and text as now. The lenient branch uses FirstOrDefault. The target lookup follows afterwards in both cases, with the same null check on TargetItemID and the same FirstOrDefault, so a promotion without its main item still receives its target item when that one is present.

Running the earlier page through the new code with allowMissingItem set to true, all three promotions come back: 10 and 12 with their items, and the middle one with Item null and ItemID still 11. With the argument omitted, the middle one throws just as before. For the save example, passing true returns the reloaded promotion 42 with a null Item, while the default still throws after storing. I leave that default alone, because altering it would change what present callers get.

One case deserves care in the wording. Get already returns null when no promotion matches the ID, and that is untouched by the flag: the early return comes before any items are attached. A caller that opts in therefore has two separate things to check, a null promotion and a null Item on a promotion that exists. The summaries of the public methods say what the flag does, and the note at the top of the class mentions that the main item is required unless the caller says otherwise. The flag is not sent to the database as a parameter, so the named commands need no change.

Tests should pin down both sides of the switch. For the page with items 10 and 12, the default call must throw InvalidOperationException, and the lenient call must return three promotions in order with only the middle Item null. Get needs the same pair, plus an unknown ID with the flag set, which must still give null. A promotion lacking its main item but having its target should come back with TargetItem filled. For Save, the lenient call should return the reloaded record and leave the new ID on the passed object. Since Database is called statically, these probably have to run against a test database, though the lookup rules themselves are small enough to read at a glance.

@@ -4,6 +4,9 @@
  * trip, then attach the matching Item objects to every promotion by ItemID and, when present,
  * TargetItemID. Save sends the promotion's fields, stores the returned ID on the passed object,
  * and reloads the record through Get so callers receive it with its items attached.
+ * A promotion whose main item is not among the returned items makes the read throw, unless the
+ * caller passes allowMissingItem; the promotion is then returned with Item left null, so that it
+ * can still be listed, opened and corrected.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -30,8 +33,11 @@
         /// <summary>
         /// Optional filters are sent only when supplied, so an empty searchTerm behaves like null
         /// and is left out entirely.
+        /// A single promotion without its main item fails the whole page by default. With
+        /// allowMissingItem the page is returned in full, and Item is null on the promotions
+        /// whose main item was not found.
         /// </summary>
-        public PagedList<Promotion> GetPagedList(int page, int pageSize, string searchTerm = null, bool? isActive = null, bool? isNotExpired = null)
+        public PagedList<Promotion> GetPagedList(int page, int pageSize, string searchTerm = null, bool? isActive = null, bool? isNotExpired = null, bool allowMissingItem = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
@@ -66,14 +72,7 @@
 
             foreach (Promotion promotion in pagedList.Items)
             {
-                // First throws if a promotion's ItemID has no row in the item set, whereas a
-                // missing target item below just leaves TargetItem null.
-                promotion.Item = items.First(x => x.ItemID == promotion.ItemID);
-
-                if(promotion.TargetItemID != null)
-                {
-                    promotion.TargetItem = items.FirstOrDefault(x => x.ItemID == promotion.TargetItemID.Value);
-                }
+                AttachItems(promotion, items, allowMissingItem);
             }
 
             return pagedList;
@@ -82,8 +81,11 @@
         /// <summary>
         /// Returns null when no promotion matches the ID for this install, and in that case no
         /// items are attached.
+        /// With allowMissingItem a promotion whose main item was not found is returned with a
+        /// null Item instead of throwing. A null result still means that the promotion itself
+        /// does not exist.
         /// </summary>
-        public Promotion Get(int promotionID)
+        public Promotion Get(int promotionID, bool allowMissingItem = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
@@ -99,14 +101,7 @@
 
             List<Item> items = result.Result2.ToList();
 
-            // Uses the same lookup rules as the paged list: the main item must be present, and the
-            // target item is optional.
-            promotion.Item = items.First(x => x.ItemID == promotion.ItemID);
-
-            if (promotion.TargetItemID != null)
-            {
-                promotion.TargetItem = items.FirstOrDefault(x => x.ItemID == promotion.TargetItemID.Value);
-            }
+            AttachItems(promotion, items, allowMissingItem);
 
             return promotion;
         }
@@ -114,8 +109,11 @@
         /// <summary>
         /// Nullable fields such as the target item, dates and times are left out of the parameters
         /// when they are unset, rather than sent as null.
+        /// The promotion is already stored when it is reloaded, so by default a missing main item
+        /// throws after the save has taken effect. With allowMissingItem the stored promotion is
+        /// returned with a null Item instead.
         /// </summary>
-        public Promotion Save(Promotion promotion)
+        public Promotion Save(Promotion promotion, bool allowMissingItem = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
@@ -156,7 +154,31 @@
             // separate instance freshly loaded by Get.
             promotion.PromotionID = Database.ExecuteScalar("PromotionSave", parameters, logger);
 
-            return Get(promotion.PromotionID);
+            return Get(promotion.PromotionID, allowMissingItem);
+        }
+
+        /// <summary>
+        /// Attaches the items that a promotion refers to, by the same rules for single and paged
+        /// reads. ItemID is never touched, so a promotion left without its Item still tells which
+        /// item it was meant for.
+        /// </summary>
+        private static void AttachItems(Promotion promotion, List<Item> items, bool allowMissingItem)
+        {
+            if (allowMissingItem)
+            {
+                promotion.Item = items.FirstOrDefault(x => x.ItemID == promotion.ItemID);
+            }
+            else
+            {
+                // First throws if the promotion's ItemID has no row in the item set.
+                promotion.Item = items.First(x => x.ItemID == promotion.ItemID);
+            }
+
+            // The target item is always optional: a missing one just leaves TargetItem null.
+            if (promotion.TargetItemID != null)
+            {
+                promotion.TargetItem = items.FirstOrDefault(x => x.ItemID == promotion.TargetItemID.Value);
+            }
         }
     }
 }
